The eight sensor connection reminders, message1 to message8, each carry their own copy of the same logic: the "service" mode check with an empty branch, the "CHECK!" caption, the OK button and an unused dialog result. Only the sentence shown differs, so any change to how reminders behave has to be made eight times, and one missed copy would make the sensors act differently. Please have the shared behaviour stated once. Users must notice nothing: same texts, same caption and button, still silent in "service" mode, and the eight methods keep their names and signatures.

The methods message1 to message8 are one piece of behaviour written out eight times. Each compares FormMain.programuser with "service", does nothing when it matches, and otherwise opens a message box. The only thing that varies is the sentence: one names a current sensor, one a resistance sensor, one a voltage sensor, and the remaining five name Ni1000, Pt100, Pt500 and Pt1000 types with their Tk figures.

The shape of each body also hides its rule. The "service" case is an empty pair of braces followed by an else that holds all the work, so a reader has to confirm that the empty branch is intended and not unfinished. Inside the else there are a caption constant, a buttons local, a DialogResult that is assigned and never read, and a comment saying that the message box is displayed. None of that helps anyone understand what the reminder is for.

The real cost is in maintenance. The rule that "service" mode must not be interrupted is a single decision, yet it is encoded in eight places. If a maintainer wants a second mode to be silent, or wants a different caption, all eight bodies have to change in step. A missed one still compiles and runs, and it shows up only when that particular sensor type is used, which makes it an easy mistake to overlook.

I want one private method that owns the decision and the dialog, taking the sentence as its parameter. I call it ShowSensorReminder. It returns early when programuser equals "service" and otherwise calls MessageBox.Show with the sentence, the caption "CHECK!" and MessageBoxButtons.OK. Each of the eight methods then becomes a single call that passes its own text.

I keep message1 to message8 as they are from the outside: same names, no parameters, void, and the same implicit private access. They are probably called from the calibration and range-setting parts of this partial class, so replacing them with a single method that takes a sensor type would push the change into other files. That would be a larger job for little extra gain, since the duplication worth removing is inside the bodies and not in the call sites.

Another option is to pass only the sensor name and build the sentence from a common prefix and suffix, since all eight texts begin with "Check if" and end with "sensor connected!". I prefer whole sentences. Someone who sees a dialog on screen can search for its exact text and land on the method that raises it, and a future reminder that needs different wording does not have to fight a template. The few repeated words are cheap compared with that.

A table of texts indexed by number would be another way to go, but the numbers 1 to 8 carry no meaning by themselves. With the sentence sitting directly in the method, message6 says Pt100 in its own body. An array would separate the number from its meaning and add an index that can be wrong.

The point at which the mode is read matters. Today programuser is read every time one of these methods runs, and the new method does exactly the same. I do not want to store the answer in a field when the form loads. readusermode is also called from the menu side of this form, so the mode is probably something that can be looked at again while the window is open, and a stored answer could then go stale.

Take message4 with programuser equal to "user". Under the present lines the comparison is false, the else branch runs, and a box appears with the text "Check if Ni1000 (Tk = 5000ppm/°C) sensor connected!", the caption "CHECK!" and an OK button. Under the new lines message4 passes that same sentence on, the comparison is false again, the early return is skipped, and MessageBox.Show receives the same three values in the same order.

Now take message4 with programuser equal to "service". At present the comparison is true, the empty branch runs and the method ends without a dialog. Afterwards the comparison is true, the shared method returns at once, and message4 ends without a dialog as well. The edges match too: "Service" with a capital letter is not equal to "service", so it shows the reminder both before and after, and so does a null value, because the same string equality is used.

Dropping the DialogResult local loses nothing. With only an OK button there is no choice to act on, and the present code never looks at the variable after assigning it. The call stays modal, so whatever runs after a reminder still waits until the user closes it. If MessageBox.Show were to throw, the exception would reach the caller just as it does now, with one more method on the stack.

One comment has to move along with the logic. The summary on message1 currently speaks for all eight methods, explaining that each one reminds the user and does nothing in "service" mode so that no dialog interrupts the sequence. That explanation belongs on the method that now makes the decision. message1 then gets a short summary in the same form as its siblings, saying that it is the reminder for a current sensor. The summaries on the other seven remain true, since each is still skipped in "service" mode.

The sentences need care when they are carried over. Five of them contain the degree sign and a Tk figure, and the two Ni1000 texts differ only in 5000 against 6180, so swapping them would be easy to do and hard to notice. I keep every literal character for character and check each against the method it came from.

A useful test pins down two things for all eight methods: that "service" produces no dialog, and that any other mode produces one dialog with the exact sentence, the caption "CHECK!" and only an OK button. Because MessageBox.Show is a static modal call, an automated check would have to find and close the real window. A manual pass through the eight texts in one ordinary mode and once in "service" is a reasonable substitute, and adding an abstraction over the message box just for this would go beyond what the cleanup calls for.

@@ -892,24 +892,26 @@
         }
 
         /// <summary>
-        /// Each of message1 to message8 reminds the user which sensor type must be connected. In
-        /// "service" mode each one does nothing, so no dialog interrupts the sequence. This one
-        /// names the current sensor.
+        /// Shows one sensor reminder and waits for OK. Each of message1 to message8 passes the
+        /// sentence that names the sensor type which must be connected. In "service" mode nothing
+        /// is shown, so no dialog interrupts the sequence.
+        /// </summary>
+        private void ShowSensorReminder(string message)
+        {
+            if (FormMain.programuser == "service")
+            {
+                return;
+            }
+            const string caption = "CHECK!";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Reminder for a current sensor; it is skipped in "service" mode.
         /// </summary>
         void message1()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if current sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if current sensor connected!");
         }
 
         /// <summary>
@@ -917,18 +919,7 @@
         /// </summary>
         void message2()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if resistance sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if resistance sensor connected!");
         }
 
         /// <summary>
@@ -936,18 +927,7 @@
         /// </summary>
         void message3()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if voltage sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if voltage sensor connected!");
         }
 
         /// <summary>
@@ -956,18 +936,7 @@
         /// </summary>
         void message4()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if Ni1000 (Tk = 5000ppm/°C) sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if Ni1000 (Tk = 5000ppm/°C) sensor connected!");
         }
 
         /// <summary>
@@ -976,18 +945,7 @@
         /// </summary>
         void message5()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if Ni1000 (Tk = 6180ppm/°C) sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if Ni1000 (Tk = 6180ppm/°C) sensor connected!");
         }
 
         /// <summary>
@@ -995,18 +953,7 @@
         /// </summary>
         void message6()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if Pt100 (Tk = 3850ppm/°C) sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if Pt100 (Tk = 3850ppm/°C) sensor connected!");
         }
 
         /// <summary>
@@ -1014,18 +961,7 @@
         /// </summary>
         void message7()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if Pt500 (Tk = 3850ppm/°C) sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if Pt500 (Tk = 3850ppm/°C) sensor connected!");
         }
 
         /// <summary>
@@ -1033,18 +969,7 @@
         /// </summary>
         void message8()
         {
-            if (FormMain.programuser == "service")
-            {
-            }
-            else
-            {
-                const string message = "Check if Pt1000 (Tk = 3850ppm/°C) sensor connected!";
-                const string caption = "CHECK!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
-            }
+            ShowSensorReminder("Check if Pt1000 (Tk = 3850ppm/°C) sensor connected!");
         }
     }
 }
